When the storage fails to write a person or an organisation unit, the object the caller passed in still comes back with a raised Version, although that version was never saved. Each further attempt raises it again, so the number in memory runs ahead of the stored one, and a retry that succeeds skips a version. A failed update of either kind should leave Version where it was before the call, and the caller should still receive the same exception. Successful updates must keep storing and returning a Version that is one higher.

UpdatePersonAsync and UpdateOrganisationUnitAsync share a shape: they increment Version on the object the caller handed over, then await the storage call with that object. Nothing handles a failure between the two. If the await throws, the exception leaves the method and the increment stays behind on an object the caller still holds. The present comments even say so, which makes it known behaviour, but I don't think it is behaviour anyone wants.

The damage is easiest to see with a retry. Take a person at Version 4. Today the first call sets 5 and the storage throws; the person in memory now says 5 while the stored one is presumably still 4. A second call sets 6 and succeeds, so the stored number goes from 4 to 6. An organisation unit at 7 behaves the same way: after one failure it reads 8, and a successful retry stores 9. With the new behaviour the person is back at 4 after the failure and the retry stores 5; the unit is back at 7 and the retry stores 8.

Incrementing after the write instead of before would not do. The storage receives the object itself, so it has to carry the new number when the call is made; moving the increment would store the person as 4 and only then show 5 in memory. Writing a copy with the raised number would avoid touching the caller's object early, but it needs a reliable way to copy a DPerson and a DOrganisationUnit, and the caller's object would still have to be brought up to date afterwards. So the increment stays first, and I take it back when the storage call fails.

For taking it back I prefer a plain decrement over remembering the old value and assigning it. The decrement undoes exactly the one step this call made. If two updates ever ran at once on the same instance, assigning a remembered value could wipe out the other call's increment as well. It does not make concurrent use of one object safe, and I am not claiming that; it is merely the less destructive choice. It also works for whatever numeric type Version has, just as the existing increment does.

The increment stays outside the try block. If it throws, for example because a null was passed, there is nothing to undo, and the caller gets the same exception as today. The read of the Storage property goes inside the block along with the call, because an exception from that getter leaves the same stale number. The handler catches everything, including cancellation, and uses a bare throw, so the caller sees the original exception.

Two limits remain. A storage can report a failure after the data has actually landed, for instance when a connection drops at the wrong moment; then memory says 4 while the store holds 5, and a retry writes 5 again. This layer cannot tell that case apart, and going back to the last number known to be stored is the sensible reading of a failure. Likewise, if a write succeeds and a surrounding transaction is later rolled back, the raised number stays, since the update itself did not fail.

ServerStorageLogicLite and ServerStorageLogicPg both derive from this class, so fixing it here covers both without touching either. Signatures do not change. The only thing a caller can notice is the Version on its object after a failed update. The comments that describe the increment as surviving a failure become false, so they have to change too, and the general descriptions above the class should state the rule.

A test should use a subclass whose Storage is a fake that can throw. For each of the two methods it should pin down that a failure leaves Version at its starting value and passes on the same exception instance, that the fake saw the raised number during the call, and that a retry after one failure stores the starting value plus one. A fake that throws synchronously and one that returns a faulted task are both worth covering, as the await sits in the same block as the call.

@@ -5,7 +5,8 @@
  * storage returned by the abstract Storage property, which subclasses supply, and nearly every
  * method awaits that call and returns its result unchanged. Three places add behaviour.
  * Transactions call Recreate first, object updates raise ObjectUpdated after storing, and person
- * and organisation unit updates raise Version before writing.
+ * and organisation unit updates raise Version before writing and take the increment back if the
+ * write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Subclasses decide which storage the Storage property yields and what Recreate does. This
     /// base reads Storage afresh on every call, so a change in what the property returns takes
-    /// effect on the next operation.
+    /// effect on the next operation. An update that raises Version on the object it was given keeps
+    /// the raised number only if the storage call succeeds.
     /// </summary>
     internal abstract class ServerStorageLogic : IServerStorageLogic, IServerStorageHooks
     {
@@ -219,21 +221,46 @@
             return await Storage.LoadPersonAsync(id);
         }
 
+        /// <summary>
+        /// Stores the person with Version raised by one. If the storage call fails, the increment
+        /// is taken back and the exception reaches the caller.
+        /// </summary>
         public async Task UpdatePersonAsync(DPerson person, string hash)
         {
-            // Version is raised on the caller's own object before the write; for example, a person
-            // at Version 4 is stored as 5. The increment stays on the object even if the storage
-            // call fails, and each call adds one more.
+            // Version is raised on the caller's own object before the write, so that the storage
+            // sees the new number; for example, a person at Version 4 is stored as 5.
             person.Version++;
-            await Storage.UpdatePersonAsync(person, hash);
-        }
-
+            try
+            {
+                await Storage.UpdatePersonAsync(person, hash);
+            }
+            catch
+            {
+                // Undo only this call's own step, so that a retry stores 5 again and not 6.
+                person.Version--;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the organisation unit with Version raised by one. If the storage call fails, the
+        /// increment is taken back and the exception reaches the caller.
+        /// </summary>
         public async Task UpdateOrganisationUnitAsync(DOrganisationUnit organisationUnit)
         {
             // Follows the same rule as people: the caller's organisation unit is bumped (7 becomes
-            // 8) before the storage sees it, and a failed write leaves the bumped value in place.
+            // 8) before the storage sees it.
             organisationUnit.Version++;
-            await Storage.UpdateOrganisationUnitAsync(organisationUnit);
+            try
+            {
+                await Storage.UpdateOrganisationUnitAsync(organisationUnit);
+            }
+            catch
+            {
+                // A failed write puts the unit back (8 becomes 7), as for people.
+                organisationUnit.Version--;
+                throw;
+            }
         }
 
         public async Task<DOrganisationUnit> GetOrganisationUnitAsync(int id)
